The draw result screen can only show up to twelve cards. When a draw returns more than that, no cards appear at all: the player sees an empty result screen with a confirm button and never learns what the draw gave. Larger draws should be shown in full, at most twelve cards at a time. Confirming should bring up the next group while some cards are still unseen, and return to the draw screen only after the last group. Draws of twelve or fewer must look and behave exactly as they do now.

The limit sits in CreateSlotObject. It switches on boxInfo.Length, and the cases run from 1 to 12 with no default. A count of thirteen matches nothing, so no ResultCard is cloned and SetupSlotObject is never called. The comment above the switch says as much: any other count creates nothing and skips setup. For an empty draw that is sensible, but for a large one it means the player's rewards are silently left off the screen.

Whether a draw of more than twelve happens today depends on what JapanDrawUI puts into boxInfo, which I have not checked. Show takes that array as it comes, with no upper bound, so this class is where the gap belongs. The bad outcome is also a quiet one, since the player just gets a blank screen to confirm.

The first option I consider is adding more cases and squeezing further cards into the tables. The present layouts put at most six cards into _slotRoot2 and at most six into _slotRoot3, and they never use _slotRoot1 together with the other two. That suggests the first root is probably a single centred row that shares space with the other pair. Filling all three, or putting seven or more in a row, would be a guess about a scene I would then have to rearrange.

Paging avoids that guess. Every page holds between one and twelve cards, so it always lands on a layout the switch already has. The state needed is one integer, pageStart, the index in boxInfo of the first card on the page being shown, plus a constant, MaxCardsPerPage, set to 12. Show sets pageStart back to 0 right after taking the new array, so a second draw cannot begin in the middle.

The confirm button is the natural way to move on, because it is already what the player presses after looking at the cards. OnClickConfirmButton now asks first whether pageStart + MaxCardsPerPage is less than boxInfo.Length. If so, it clears the current cards, advances pageStart and creates the next page. If not, it hides this screen and shows TopInfoUI and JapanDrawUI in the same order as before. The check tolerates a null boxInfo, since confirming with no array works today and has to keep working.

What follows that branch serves both paths. An open JapanDrawItemCardUI is dismissed, which is right on a page turn too, because it probably describes a card that is going away. The old shine effects are destroyed there as well, and I extend the comment to say that a new page also starts empty. Doing this after the new cards exist is safe as long as shines are only added later from a timer, and the header comment says AddEffect runs half a second after the layout.

That timer does raise one hazard. If the player confirms within the half second, an AddEffect call scheduled for the old page may still be pending. It could then run against the new cards before their own turn, and those cards could end up with two shines each. I therefore cancel AddEffect before turning the page. The new page goes through SetupSlotObject like any other, so its own shine should still be scheduled from there.

The other hazard is that Destroy only takes effect at the end of the frame. Today that does no harm, because Hide deactivates the whole screen before it destroys the cards. On a page turn the screen stays active and the new cards are created in the same call, so the old cards would still be children of the tables if a layout ran before the frame ended. The new cards would then be placed as though the old ones still took up room.

For that reason the clearing moves into ClearCards, which deactivates each card and takes it out of its table before destroying it. Hide calls the same method, so there is only one way to drop cards. For Hide the result is unchanged: the cards are gone and the list is empty. The warning that Show only appends, and that Hide must run between draws, still holds, so I keep it beside the call.

With pages, the four near-identical loops in the switch would all need the same new count. I replace them with AddSlotObjects, which takes a table and a range of positions. The splits stay as they are: up to five cards go into _slotRoot1, six to eight put four in _slotRoot2, nine puts five there, and ten to twelve put six there, with the remainder in _slotRoot3. Cards are still named "ResultCard" plus their position, counted within the page, so a second page carries the same names as a first page of its size.

SetupSlotObject has to follow. Its guard compares resultCard.Count with boxInfo.Length, which would fail on every page of a large draw and leave the cards blank. It now compares with GetPageCardCount, the smaller of twelve and what remains from pageStart, and each card reads boxInfo[pageStart + i]. Type 0 still becomes a hero, type 1 an item, and any other type is still left unset.

Take a draw of thirteen. Under the present lines the switch matches nothing, resultCard stays empty, and the first confirm goes back to the draw screen. Under the new lines the first page has twelve cards, six in _slotRoot2 and six in _slotRoot3. On confirm, 0 + 12 is less than 13, so pageStart becomes 12 and one card, boxInfo[12], appears in _slotRoot1. On the next confirm 12 + 12 is not less than 13, and the screen closes. A draw of seven gives four and three before and after, and 0 + 12 is not less than 7, so one confirm still leaves.

For callers the visible difference is confined to large draws: resultCard then holds the cards of the current page, not the whole draw. For twelve or fewer it holds everything, as before. The existing tests read resultCard after a draw of ten and expect ten entries, with the name at index 8 intact, and they go straight from confirming to the next draw; all of that remains valid because ten cards make a single page. JapanDrawUI only calls Show, whose signature does not change.

New tests should pin the edges of the page size. Twelve cards must close on the first confirm, and thirteen must show twelve and then one, with the last card carrying the final entry's name. Twenty-four must give exactly two pages and no empty third, which the strict comparison ensures. I would also confirm quickly on the first page and check that the second page's cards do not get duplicate shines, and start a small draw after a large one to check that it begins at its first card.

@@ -2,8 +2,9 @@
  * Shows the cards from a draw. Show copies boxInfo from JapanDrawUI and clones one ResultCard per
  * entry into one or two of three table roots, chosen by count. Each card is then filled as a hero
  * or an item. Timed invokes act as one-shot delays: Reposition lays out the tables, and half a
- * second later AddEffect adds a shine to qualifying cards. Confirming hides everything, destroys
- * the cards and effects, and returns to the draw screen.
+ * second later AddEffect adds a shine to qualifying cards. Draws of more than 12 cards are shown a
+ * page at a time: confirming turns to the next page, and on the last one it hides everything,
+ * destroys the cards and effects, and returns to the draw screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public BoxInfo[] boxInfo;
     public UILabel confirmLbl;
 
+    // The largest number of cards the tables are laid out for, and the boxInfo index of the first
+    // card on the page being shown.
+    private const int MaxCardsPerPage = 12;
+    private int pageStart = 0;
+
     public List<ResultCard> resultCard = new List<ResultCard>();
 
     public List<GameObject> resultCardEffect = new List<GameObject>();
@@ -52,17 +58,29 @@
 
     public void OnClickConfirmButton()
     {
-        Hide();
-        TopInfoUI.Instance.Show();
-        JapanDrawUI.Instance.Show();
+        // While cards are still unseen, confirming turns to the next page instead of leaving.
+        if (boxInfo != null && pageStart + MaxCardsPerPage < boxInfo.Length)
+        {
+            // An AddEffect still pending for the old page must not run on the new cards.
+            CancelInvoke("AddEffect");
+            ClearCards();
+            pageStart += MaxCardsPerPage;
+            CreateSlotObject();
+        }
+        else
+        {
+            Hide();
+            TopInfoUI.Instance.Show();
+            JapanDrawUI.Instance.Show();
+        }
 
         if (JapanDrawItemCardUI.Instance.gameObject.activeSelf)
         {
             JapanDrawItemCardUI.Instance.Hide();
         }
 
-        // Destroys the shine effects made by AddEffect; the list is cleared afterwards so a later
-        // draw starts empty.
+        // Destroys the shine effects made by AddEffect; the list is cleared afterwards so the next
+        // page or a later draw starts empty.
         for (int i = 0; i < resultCardEffect.Count; i++)
         {
             Destroy(resultCardEffect[i]);
@@ -75,6 +93,7 @@
     {
         gameObject.SetActive(true);
         boxInfo = JapanDrawUI.Instance.boxInfo;
+        pageStart = 0;
         CreateSlotObject();
     }
 
@@ -84,9 +103,19 @@
 
         // Hide destroys every card and clears the list. Show only appends, so Hide must run
         // between draws or SetupSlotObject's count check fails.
+        ClearCards();
+    }
+
+    private void ClearCards()
+    {
+        // Destroy only takes effect at the end of the frame, so each card is first taken out of its
+        // table. Otherwise the next page could be laid out around the old cards.
         for (int i = 0; i < resultCard.Count; i++)
         {
-            Destroy(resultCard[i].gameObject);
+            GameObject card = resultCard[i].gameObject;
+            card.SetActive(false);
+            card.transform.parent = null;
+            Destroy(card);
         }
 
         resultCard.Clear();
@@ -94,66 +123,41 @@
 
     private void CreateSlotObject()
     {
-        ResultCard tmpResultCard;
         if (boxInfo != null)
         {
-            // The count picks the layout. Five or fewer cards go into root 1. With 6 to 12, the
-            // first part goes into root 2 and the rest into root 3; for example, 7 cards give 4
-            // and 3, 9 give 5 and 4, and 11 give 6 and 5. Any other count creates nothing and
-            // skips setup.
-            switch (boxInfo.Length)
+            int pageCount = GetPageCardCount();
+
+            // The number of cards on the page picks the layout. Five or fewer go into root 1. With
+            // 6 to 12, the first part goes into root 2 and the rest into root 3; for example, 7
+            // cards give 4 and 3, 9 give 5 and 4, and 11 give 6 and 5. An empty draw creates
+            // nothing and skips setup.
+            switch (pageCount)
             {
                 case 1:
                 case 2:
                 case 3:
                 case 4:
                 case 5:
-                    for (int i = 0; i < boxInfo.Length; i++)
-                    {
-                        tmpResultCard = NGUITools.AddChild(_slotRoot1.gameObject, _slotPrefab).GetComponent<ResultCard>();
-                        tmpResultCard.gameObject.name = "ResultCard" + i;
-                        resultCard.Add(tmpResultCard);
-                    }
+                    AddSlotObjects(_slotRoot1, 0, pageCount);
                     SetupSlotObject();
                     break;
                 case 6:
                 case 7:
                 case 8:
-                    for (int i = 0; i < boxInfo.Length; i++)
-                    {
-                        if (i < 4)
-                            tmpResultCard = NGUITools.AddChild(_slotRoot2.gameObject, _slotPrefab).GetComponent<ResultCard>();
-                        else
-                            tmpResultCard = NGUITools.AddChild(_slotRoot3.gameObject, _slotPrefab).GetComponent<ResultCard>();
-                        tmpResultCard.gameObject.name = "ResultCard" + i;
-                        resultCard.Add(tmpResultCard);
-                    }
+                    AddSlotObjects(_slotRoot2, 0, 4);
+                    AddSlotObjects(_slotRoot3, 4, pageCount);
                     SetupSlotObject();
                     break;
                 case 9:
-                    for (int i = 0; i < boxInfo.Length; i++)
-                    {
-                        if (i < 5)
-                            tmpResultCard = NGUITools.AddChild(_slotRoot2.gameObject, _slotPrefab).GetComponent<ResultCard>();
-                        else
-                            tmpResultCard = NGUITools.AddChild(_slotRoot3.gameObject, _slotPrefab).GetComponent<ResultCard>();
-                        tmpResultCard.gameObject.name = "ResultCard" + i;
-                        resultCard.Add(tmpResultCard);
-                    }
+                    AddSlotObjects(_slotRoot2, 0, 5);
+                    AddSlotObjects(_slotRoot3, 5, pageCount);
                     SetupSlotObject();
                     break;
                 case 10:
                 case 11:
                 case 12:
-                    for (int i = 0; i < boxInfo.Length; i++)
-                    {
-                        if (i < 6)
-                            tmpResultCard = NGUITools.AddChild(_slotRoot2.gameObject, _slotPrefab).GetComponent<ResultCard>();
-                        else
-                            tmpResultCard = NGUITools.AddChild(_slotRoot3.gameObject, _slotPrefab).GetComponent<ResultCard>();
-                        tmpResultCard.gameObject.name = "ResultCard" + i;
-                        resultCard.Add(tmpResultCard);
-                    }
+                    AddSlotObjects(_slotRoot2, 0, 6);
+                    AddSlotObjects(_slotRoot3, 6, pageCount);
                     SetupSlotObject();
                     break;
  
@@ -161,21 +165,39 @@
         }
     }
 
+    // The number of cards on the current page: a full page, or whatever is left of the draw.
+    private int GetPageCardCount()
+    {
+        return Mathf.Min(MaxCardsPerPage, boxInfo.Length - pageStart);
+    }
+
+    // Clones cards into one table for the page positions from first up to, not including, end.
+    private void AddSlotObjects(UITable slotRoot, int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            ResultCard tmpResultCard = NGUITools.AddChild(slotRoot.gameObject, _slotPrefab).GetComponent<ResultCard>();
+            tmpResultCard.gameObject.name = "ResultCard" + i;
+            resultCard.Add(tmpResultCard);
+        }
+    }
+
     private void SetupSlotObject()
     {
-        // Cards are filled only when their number matches boxInfo. Type 0 is set up as a hero and
-        // type 1 as an item; other types leave the card unset.
-        if (resultCard.Count == boxInfo.Length)
-        {
-            for (int i = 0; i < boxInfo.Length; i++)
-            {
-                if (boxInfo[i].type == 0)
+        // Cards are filled only when their number matches the current page. Type 0 is set up as a
+        // hero and type 1 as an item; other types leave the card unset.
+        if (resultCard.Count == GetPageCardCount())
+        {
+            for (int i = 0; i < resultCard.Count; i++)
+            {
+                BoxInfo info = boxInfo[pageStart + i];
+                if (info.type == 0)
                 {
-                    resultCard[i].SetupHero(boxInfo[i].itemId, boxInfo[i].itemNum);
+                    resultCard[i].SetupHero(info.itemId, info.itemNum);
                 }
-                else if (boxInfo[i].type == 1)
+                else if (info.type == 1)
                 {
-                    resultCard[i].SetupItem(boxInfo[i].itemId, boxInfo[i].itemNum);
+                    resultCard[i].SetupItem(info.itemId, info.itemNum);
                 }
             }
         }
